The ASiC wrapper can only join two containers per call. A caller who needs to combine three or more signed containers into one has to chain the calls by hand. They must feed each joined result back in, check every return code and remember which input broke the chain. That logic belongs next to the existing join and should not be repeated by every caller. Please add a way to join a whole list of base64 containers in one call. It should return the first failing code, a null result on failure, and the position of the container that could not be merged.

Today `JoinContainers(asicAB64, asicBB64, out joinedAsicB64)` is the only join operation. It sends "extender.asic.joinContainers" with the two base64 strings. Only when the returned code is zero does it make the second call, "extender.asic.getJoinedAsicB64", to fetch the merged container into the out parameter. Any other code comes back unchanged with the out value set to null. The method handles exactly one pair and nothing more.

Combining more than two containers is a normal need for ASiC. Several parties may each sign a copy, and the copies then have to be merged into one. With only the pairwise call, every caller writes the same fold. Join the first two, take the result, join it with the third, and so on. On each step it has to stop at the first non-zero code. It is easy to get this slightly wrong, for example by carrying on with a null result after a failure or by losing track of which input was rejected. The wrapper already defines the rules of a single join, so it should also own the chain.

I plan to add a second `JoinContainers` overload. It takes a `string[]` of base64 containers and reports the merged container plus the index of the failing element through out parameters. The return value stays an int code, as in the pairwise version, so callers read success and failure the same way. Keeping the name `JoinContainers` makes the feature easy to find beside the existing member. The different parameter list means it cannot clash with the two-argument form.

I considered adding a new remote method name for a list join, but I am rejecting it. The extender side only understands the "extender.asic." names this class already sends. Inventing one would change the protocol, and the other side would probably answer with an error. The chain has to be built on top of the existing pairwise call. The new method therefore calls the current `JoinContainers(string, string, out string)` in a loop. It does not repeat the `InvokeMethodInt`/`InvokeMethodString` sequence. That way the "only zero triggers the fetch" rule stays in one place, and the new method inherits it exactly.

The fold goes left to right. I start with an accumulator holding element 0. For each index i from 1 up to the last one, I join the accumulator with element i and write the result back into the accumulator. I can pass the accumulator both as the first argument and as the out argument. Its value is copied into the by-value parameter before the out parameter is assigned, so the callee reads the old value and writes the new one. If a step returns a non-zero code, I set the out container to null, set `failedIndex` to i and return that code at once. No later join is attempted. After a full run I hand back the accumulator with `failedIndex` set to -1 and return the last code, which is then 0.

Here is a concrete case with the list "A", "B", "C". Today the caller has to call the pair method twice. Under the new overload, the first step sends joinContainers with "A" and "B". If it yields 0, the wrapper fetches the joined value, say "AB". The second step sends "AB" and "C", gets 0 and fetches, say, "ABC". The call returns 0 with joinedAsicB64 "ABC" and failedIndex -1. Now suppose the same list where the second step returns 5. The overload returns 5 with joinedAsicB64 null and failedIndex 2. That points the caller at "C" as the container that could not be merged onto the earlier ones. Since the error text is read back from the invoker, `GetErrorMessage()` called right afterwards should still describe that last failing remote call. This is probably true as long as the invoker keeps the text of its most recent call.

The edge cases on input are a null array and an array with fewer than two entries. A single container has nothing to join with. Silently returning it as "joined" would hide a caller bug, and sending one element to the extender would not match what the pair call expects. For a null array I throw `ArgumentNullException`, and for a short array I throw `ArgumentException`, both naming the parameter. These exceptions fire before any remote call, so nothing is sent for bad input. I do not validate individual elements. A null or broken entry goes to the extender exactly as it would through the pairwise method today, and the extender's code comes back with its index in `failedIndex`. That keeps per-element behaviour identical to the existing call.

The file has no `using System;`, and the exception types live in that namespace. I add the import beside the existing usings rather than writing fully qualified names, to match the style of the rest of the header. If the project also has implicit global usings, the extra directive is harmless.

The header comment describes the class as exposing the container operations, each sent under an "extender.asic." name. That stays true, because the new method sends nothing new. I still extend the comment with a sentence saying that a list of containers can be joined by chaining the pairwise join, and that the first non-zero code stops the chain. Someone reading the header then knows the overload exists and that it is built from existing calls. The comment inside the pairwise `JoinContainers` stays accurate as it is.

Nothing else changes for existing callers. The pairwise `JoinContainers`, `GetType`, `Finalize` and the rest keep their signatures and behaviour. The construction of this invoker and the finalize-by-cast elsewhere in the program do not touch joins at all. The class implements `IAsicFactoryLib`, and I am not widening that interface here. Doing so would force every other invoker to implement the chain too. Code that holds the object through the interface will need the concrete type, or a later interface change, to reach the overload. That choice can be made separately once the shape proves useful.

A test should pin down several behaviours. Joining a three-element list with a stub invoker that returns 0 must yield the last fetched value and `failedIndex` -1. It must also make exactly two join calls and two fetch calls. A stub that fails the second join must produce that code, a null container and `failedIndex` 2, with no further remote calls. A one-element list and a null list must throw before any invoke happens.

Another point for the test is that a failure on the very first pair reports index 1, not 0. That is the element that could not be joined onto the first container. The doc comment on the method should say this plainly, so callers do not misread the index as zero-based "pair number".

@@ -2,7 +2,9 @@
  * Exposes the ASiC container operations over a shared DLauncherInvokerBase. Each call is sent
  * under an "extender.asic." method name, using the typed invoke that matches its return type. The
  * constructor sets Source on the passed-in invoker to the extender type's full name before any
- * call, and error text is read back from that invoker. Finalize ends this object's use: it
+ * call, and error text is read back from that invoker. A list of containers can be joined in one
+ * call; this chains the pairwise join left to right and stops at the first non-zero code. Finalize
+ * ends this object's use: it
  * finalizes the invoker and drops the reference, so no member may be called after it.
  */
 using static Lorbenia.Zep.DBridgeNet.Wrapper.DSigXadesExtender;
@@ -11,6 +13,7 @@
 using static Lorbenia.Zep.DBridgeNet.Wrapper.DSigXadesExtender.ExtenderLib;
 using Lorbenia.Zep.DBridgeNet.Wrapper.Utils;
 using Lorbenia.Zep.DBridgeNet.Wrapper.Interfaces;
+using System;
 
 
 
@@ -80,6 +83,47 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Joins a list of containers into one by chaining the pairwise join from left to right.
+        /// On success returns 0, sets joinedAsicB64 to the merged container and failedIndex to -1.
+        /// On failure returns the first non-zero code, sets joinedAsicB64 to null and failedIndex to
+        /// the index of the element that could not be joined onto the preceding ones (1 when the
+        /// first pair fails).
+        /// </summary>
+        public int JoinContainers(string[] asicB64List, out string joinedAsicB64, out int failedIndex)
+        {
+            if (asicB64List == null)
+            {
+                throw new ArgumentNullException(nameof(asicB64List));
+            }
+
+            if (asicB64List.Length < 2)
+            {
+                throw new ArgumentException("At least two containers are required to join.", nameof(asicB64List));
+            }
+
+            // Each step reuses the pairwise join, so the follow-up fetch still happens only on a
+            // zero code. The running result is fed back in as the first container of the next step.
+            string accumulated = asicB64List[0];
+            int returnValue = 0;
+
+            for (int i = 1; i < asicB64List.Length; i++)
+            {
+                returnValue = JoinContainers(accumulated, asicB64List[i], out accumulated);
+
+                if (returnValue != 0)
+                {
+                    joinedAsicB64 = null;
+                    failedIndex = i;
+                    return returnValue;
+                }
+            }
+
+            joinedAsicB64 = accumulated;
+            failedIndex = -1;
+            return returnValue;
+        }
+
         public AsicType GetType()
         {
             // The integer is cast straight to AsicType, so an unmapped code passes through as a
